The screen tests pin each behaviour at a single point. The loading screen's fitting is checked only on a 640x400 screen. The options choices are stepped through one round from zero and never checked against the values kept across scenes. The store is checked only with some packs owned, never with none. The options test also repeats the same tap-and-record loop three times by hand.

I want cases that cover other screen sizes, the choices carried over from an earlier options visit, cycling past one round, and a store where nothing counts as owned. The cycling should be expressed once.

The loading test sets a 640x400 screen and, besides the scene name, checks three things. The background inset is the full screen, the star is 64x64 and the caption font is 640/27. Because that is one size, the test cannot tell a screen-relative layout from one that happens to match 640x400. A background inset of (0,0,640,400) would also come from hard-coded numbers. A font of 23 is what 640/27 gives, but a fixed 23 would pass just the same. The fitting only proves itself across several sizes.

I plan a theory with inline data for 640x400, 1280x800 and 960x540. Each case loads the level name "Menu", sets the screen, loads the loading scene and waits 0.05 seconds. It then checks that the scene is still "loading", that the background inset is (0,0,width,height) and that the font is width/27. For 1280x800 that font is 47; for 960x540 it is 35. I keep the same try/finally that the existing test uses, so the screen goes back to 1280x800 even when an assert fails.

I leave the star out of the theory. The existing test shows only that it is 64x64 on a 640x400 screen. That could be a fixed size or a tenth of the width, and I will not guess which. The existing test stays as it is and still pins the star and the later switch to Menu.

The options test taps the row at y=320 three times at x=160 and twice at x=480. It then taps three times at x=800. After each tap it records which numbered object of the matching array exists, through Shown. The three loops are copies of one another, differing only in x, name, count and tap count. More options cases would copy them again.

I pull that loop into one helper that takes x, the array name, its count and the number of taps. It returns the list of shown indices. It has to be an instance method, because it calls Host.Tap the same way the test methods do. Shown stays static because it touches only GameObject.Find and Assert.

Rewritten with the helper, the existing test makes the same taps in the same order: three on controls, two on hand, three on game. The only difference is that each list is asserted right after its taps rather than all three at the end. The expected values stay {1,2,0}, {1,0} and {1,2,0}. The Play tap, the "new_theme 1" scene, the "level2" target and the cleared loadNow checks are untouched.

The constructor sets options_page.controlNum, handNum and gameNum to zero. The class summary says this is because screens pass static flags between scenes. So the choices probably live in those fields and survive leaving and re-entering the options scene. No case checks this, though. Every options test starts from zero, so a screen that ignored the fields and always opened on choice 0 would pass.

The first new options case sets controlNum to 2, handNum to 1 and gameNum to 1 before loading. It expects the shown choices to be 2, 1 and 1. One more tap on each button should then wrap from where it starts: controls 2→0, hand 1→0 and game 1→2. That second half matters. It shows the next step is taken from the carried value, not from a fresh counter that merely displays the old one.

The case ends by reading the three statics back as 0, 0 and 2. That is the value a later visit would open on, which closes the loop with the first half.

The second new options case runs seven taps on the controls button from a fresh start. Under the present wrap rule that gives 1,2,0,1,2,0,1. It catches a wrap that only works on the first round, for example one that compares against a bound that drifts. It also checks that the hand and game arrays still show 0 after all that tapping, so a button that nudges its neighbours would be caught. Finally it checks the statics read 1, 0 and 0, in step with what is shown.

I do not add a Play tap to these cases. The existing test reaches Play with controls and game back at 0, so nothing shows whether a changed choice alters the target. I will not assert "level2" for a state the current test never exercises.

On the store side, the ownership test shows only the positive half: miniPack and hugePack set to "true" hide pack2_buy and pack8_buy. It also shows that proPack's "yes" does not count. What it lacks is a store with nothing owned, where all eight buttons from pack1_buy to pack8_buy must exist. It also never shows a pack explicitly marked "false".

The new store case sets miniPack, proPack and hugePack to "false". Those are the three keys this file already uses. Setting them explicitly also guards against any value another test left behind. It then loads the store, runs a frame and expects pack1_buy through pack8_buy all present. Under the "only true counts" rule, pack2_buy and pack8_buy stay here even though the same keys hide them in the other test. I keep the gameEnum constants out of attributes, since I cannot be sure they are compile-time constants, and write the case as a plain fact.

The class summary says a choice array is checked by which numbered object exists. I extend that sentence to say the array is also stepped by tapping its button on the options row, so the comment still describes how the new helper is used. No existing assertion is dropped or loosened. Every new case either repeats a behaviour already pinned at another point or follows from the wrap, the static carry-over and the "true"-only ownership rule that the file already relies on.

@@ -9,7 +9,8 @@
 /// Each test loads one screen's scene and drives it with simulated time, taps at screen points or
 /// on named objects, then reads back captions, alpha, positions and the scene name. The constructor
 /// clears the static flags that screens pass between scenes, so no test starts from another test's
-/// leftovers. A choice array is checked by which of its numbered objects exists.
+/// leftovers. A choice array is checked by which of its numbered objects exists, and stepped by
+/// tapping its button on the options row.
 /// </summary>
 public class ScreensTests : GameTest
 {
@@ -72,6 +73,27 @@
 		Assert.Equal("Menu", Host.Scene);
 	}
 
+	[Theory]
+	[InlineData(640, 400)]
+	[InlineData(1280, 800)]
+	[InlineData(960, 540)]
+	public void LoadingScalesItsBackgroundAndCaptionToTheScreen(int width, int height)
+	{
+		Loading.levelName = "Menu";
+		// On any screen the background fills it and the caption font is width/27: 23 at 640,
+		// 47 at 1280 and 35 at 960. The finally block restores the screen size as above.
+		Screen.width = width; Screen.height = height;
+		try
+		{
+			Host.Load("loading");
+			Host.Wait(0.05f);
+			Assert.Equal("loading", Host.Scene);
+			Assert.Equal(new Rect(0, 0, width, height), Find<GUITexture>("loadingBg").pixelInset);
+			Assert.Equal(width / 27, Find<GUIText>("colorigTxt").fontSize);
+		}
+		finally { Screen.width = 1280; Screen.height = 800; }
+	}
+
 	[Fact]
 	public void AnUnknownLevelKeepsTheLoadingScreenWithItsCaptionRunning()
 	{
@@ -97,6 +119,17 @@
 		return Assert.Single(Enumerable.Range(0, count), i => GameObject.Find(name + "_" + i) != null);
 	}
 
+	/// <summary>
+	/// Taps the button at x on row y=320 the given number of times and returns the index of the
+	/// choice of that array shown after each tap.
+	/// </summary>
+	List<int> Cycle(int x, string name, int count, int taps)
+	{
+		var shown = new List<int>();
+		for (int i = 0; i < taps; i++) { Host.Tap(x, 320); shown.Add(Shown(name, count)); }
+		return shown;
+	}
+
 	[Fact]
 	public void OptionsCycleEachChoiceAndPlayGoesToTheRunThroughNewTheme1()
 	{
@@ -105,23 +138,45 @@
 		Host.Load("options");
 		Host.Frame();
 		Assert.Equal(new[] { 0, 0, 0 }, new[] { Shown("controlsType", 3), Shown("indiamode", 2), Shown("gameType", 3) });
-		var controls = new List<int>();
 		// Taps on row y=320 at x=160, 480 and 800 step the controls, hand and game choices, and
 		// each wraps to 0 after its last choice: 0→1→2→0 and 0→1→0.
-		for (int i = 0; i < 3; i++) { Host.Tap(160, 320); controls.Add(Shown("controlsType", 3)); }
-		var hands = new List<int>();
-		for (int i = 0; i < 2; i++) { Host.Tap(480, 320); hands.Add(Shown("indiamode", 2)); }
-		var games = new List<int>();
-		for (int i = 0; i < 3; i++) { Host.Tap(800, 320); games.Add(Shown("gameType", 3)); }
-		Assert.Equal(new[] { 1, 2, 0 }, controls);
-		Assert.Equal(new[] { 1, 0 }, hands);
-		Assert.Equal(new[] { 1, 2, 0 }, games);
+		Assert.Equal(new[] { 1, 2, 0 }, Cycle(160, "controlsType", 3, 3));
+		Assert.Equal(new[] { 1, 0 }, Cycle(480, "indiamode", 2, 2));
+		Assert.Equal(new[] { 1, 2, 0 }, Cycle(800, "gameType", 3, 3));
 
 		// The tap at (1120,120) is Play, which opens new_theme 1 with level2 as the target.
 		Host.Tap(1120, 120);
 		Assert.Equal("new_theme 1", Host.Scene);
 		Assert.Equal("level2", Loading.levelName);
 		Assert.False(Loading.loadNow);
+	}
+
+	[Fact]
+	public void OptionsOpenOnTheChoicesLeftFromAnEarlierVisit()
+	{
+		// The choices live in static fields, so a later visit shows what an earlier one left.
+		options_page.controlNum = 2;
+		options_page.handNum = 1;
+		options_page.gameNum = 1;
+		Host.Load("options");
+		Host.Frame();
+		Assert.Equal(new[] { 2, 1, 1 }, new[] { Shown("controlsType", 3), Shown("indiamode", 2), Shown("gameType", 3) });
+		// One more tap steps each from where it starts: 2→0, 1→0 and 1→2, and the fields follow.
+		Assert.Equal(new[] { 0 }, Cycle(160, "controlsType", 3, 1));
+		Assert.Equal(new[] { 0 }, Cycle(480, "indiamode", 2, 1));
+		Assert.Equal(new[] { 2 }, Cycle(800, "gameType", 3, 1));
+		Assert.Equal(new[] { 0, 0, 2 }, new[] { options_page.controlNum, options_page.handNum, options_page.gameNum });
+	}
+
+	[Fact]
+	public void OptionsKeepCyclingPastOneRoundAndOneButtonLeavesTheOthers()
+	{
+		Host.Load("options");
+		Host.Frame();
+		// Seven taps on controls go round twice and one step more, while hand and game stay at 0.
+		Assert.Equal(new[] { 1, 2, 0, 1, 2, 0, 1 }, Cycle(160, "controlsType", 3, 7));
+		Assert.Equal(new[] { 0, 0 }, new[] { Shown("indiamode", 2), Shown("gameType", 3) });
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { options_page.controlNum, options_page.handNum, options_page.gameNum });
 	}
 
 	/// <summary>
@@ -176,4 +231,18 @@
 		foreach (int i in new[] { 1, 3, 4, 5, 6, 7 })
 			Assert.NotNull(GameObject.Find("pack" + i + "_buy"));
 	}
+
+	[Fact]
+	public void StoreKeepsEveryBuyButtonWhenNoPackIsOwned()
+	{
+		// "false" is not "true", so the mini, pro and huge packs count as not owned, and all eight
+		// buy buttons from pack1_buy to pack8_buy stay.
+		PlayerPrefs.SetString(gameEnum.miniPack, "false");
+		PlayerPrefs.SetString(gameEnum.proPack, "false");
+		PlayerPrefs.SetString(gameEnum.hugePack, "false");
+		Host.Load("Store");
+		Host.Frame();
+		for (int i = 1; i <= 8; i++)
+			Assert.NotNull(GameObject.Find("pack" + i + "_buy"));
+	}
 }
